A scene's back presses run registered actions, newest first. When a view such as a popup registers an action to close itself and is then closed some other way, say by its own button, that action stays behind. The next back press is spent on a view that is already gone. Today a scene can only drop the newest action, whatever it is, or drop them all.

Let a scene tie a back action to a view and withdraw that view's actions wherever they sit, leaving the others in order. Destroying a scene should also drop actions tied to views. Existing registrations must behave as they do now.

The back actions live in a private Stack of Action called backActions. RegisterOnBack pushes onto it, optionally after clearing it, ClearOnBack empties it, and PopBackAction takes the newest action off or returns null when there is none. That is enough as long as every action leaves by being run from a back press. It stops being enough once a view can close by a second route, because nothing in the stack records which view an action was meant for.

Take a deck scene that registers ChangeToPreviousScene, as SelectDeckScene does, and then opens a popup that registers closePopup. The stack holds ChangeToPreviousScene with closePopup on top. The player closes the popup with its own button. With the present lines closePopup is still on top, so the next back press runs it against a popup that is already closed, and only the second press leaves the scene. What I want is that the popup's closing withdraws closePopup, so that the first press reaches ChangeToPreviousScene.

A scene could try to manage this today by calling PopBackAction when the popup closes, but that is only right if the popup's action happens to be newest. With ChangeToPreviousScene, closePopup and closeDialog registered in that order, closing the popup and calling PopBackAction removes closeDialog, which is the wrong one. ClearOnBack is worse, since it also throws away ChangeToPreviousScene. With the new lines, withdrawing the popup's actions leaves ChangeToPreviousScene and then closeDialog, and closeDialog is still the next to run.

The obvious alternative is to remove by delegate: hand back the same Action and take it out. I decide against it because back actions are easily written as lambdas, and two separately written lambdas do not compare equal, so every caller would have to keep its delegate in a field just to be able to withdraw it. A view that registered two actions would also need two removals. The view is the thing the caller already has in hand when it closes, so I use the view as the key. Each entry becomes a small BackEntry struct holding the action and the view, with a null view for actions that belong to none.

A Stack offers no way to take something out of the middle short of unloading and reloading it, so backActions becomes a List with the newest entry at the end. RegisterOnBack adds at the end with a null view, and PopBackAction reads the last entry, removes it and returns its action. The order is the same last-in, first-out order as before, an empty list still gives null, and an action registered as null still comes back as null. The Clear calls read the same on a List, so the clearStack option and ClearOnBack need no change.

I leave the signature of RegisterOnBack alone instead of giving it another optional parameter. The method is public and the scene class implements IBaseScene, so an interface probably declares it with exactly these parameters, and an extra one would break that match. A separate RegisterViewOnBack and RemoveViewOnBack keep every present call compiling as it is. If code elsewhere needs them while holding a scene only through the interface, the interface would have to grow too; that is a later decision.

The comparison in RemoveViewOnBack needs care. NoranecoViewController is probably a Unity component, and Unity's own equality treats a destroyed object as equal to null. If I used it, withdrawing the actions of a view that has already been destroyed would match every entry with a null view and wipe out the ordinary actions. ReferenceEquals avoids that and still finds the destroyed view's own entries. For the same reason a true null argument returns early, since otherwise it would match all the untied actions.

Destroy empties sceneViews so that the scene lets go of its views. Entries tied to views would now hold references of their own, so Destroy drops those as well. It keeps the untied ones, because Destroy leaves them in place today and I have no cause to alter that. ImageTestScene calls base.Destroy() and gets this for free. StoryBoardScene overrides Destroy as well, and whether it calls the base still has to be checked, though it matters only once that scene ties actions to views.

One more case is a view whose own action is run by a back press. PopBackAction takes the entry out before returning the action, so if that action closes the view and the closing code calls RemoveViewOnBack, there is simply nothing left for it to find, or only further actions of the same view. The caller therefore needs no special handling for which route closed the view.

A test should drive PopBackAction on a small subclass. It should pin that removing a view in the middle leaves the others in order, that a view with two actions loses both, that a null or unregistered view removes nothing, and that a destroyed view does not take untied actions with it. It should also check that Destroy keeps an untied action while dropping a tied one, and that plain registrations still come back newest first.

@@ -4,7 +4,8 @@
  * lifecycle hooks default to doing nothing, and Destroy empties the view registry. Views created
  * through the helper methods are recorded by name in sceneViews. Back handling is a stack of
  * actions: OnBack pops and runs the most recent one, and with an empty stack sends the player home
- * unless already on the Home scene.
+ * unless already on the Home scene. An action can be tied to a view, so that it can be withdrawn
+ * when the view closes in another way; Destroy drops the actions that are tied to views.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,19 @@
         protected Dictionary<string, NoranecoViewController> sceneViews = new Dictionary<string, NoranecoViewController>();
 
         /// <summary>
-        /// Last-in, first-out: the action registered latest runs on the next back press.
-        /// </summary>
-        private Stack<Action> backActions = new Stack<Action>();
+        /// Last-in, first-out: the action registered latest runs on the next back press. The newest
+        /// entry is at the end; a list is used because RemoveViewOnBack takes entries from anywhere.
+        /// </summary>
+        private List<BackEntry> backActions = new List<BackEntry>();
+
+        /// <summary>
+        /// A back action with the view it belongs to; view is null when it belongs to none.
+        /// </summary>
+        private struct BackEntry
+        {
+            public Action action;
+            public NoranecoViewController view;
+        }
 
         #region IBaseScene, IBackButton
 
@@ -92,6 +103,9 @@
             {
                 sceneViews.Clear();
             }
+
+            // Actions tied to views go with the views; the others stay registered.
+            this.backActions.RemoveAll(entry => !ReferenceEquals(entry.view, null));
         }
         #endregion
 
@@ -118,7 +132,31 @@
                 this.backActions.Clear();
             }
 
-            this.backActions.Push(backAction);
+            this.backActions.Add(new BackEntry { action = backAction, view = null });
+        }
+
+        /// <summary>
+        /// Registers an action that belongs to a view, so that RemoveViewOnBack can withdraw it when
+        /// the view is closed by something other than the back button.
+        /// </summary>
+        public void RegisterViewOnBack(NoranecoViewController view, Action backAction)
+        {
+            this.backActions.Add(new BackEntry { action = backAction, view = view });
+        }
+
+        /// <summary>
+        /// Withdraws every action tied to the view, wherever it sits; the others keep their order.
+        /// </summary>
+        public void RemoveViewOnBack(NoranecoViewController view)
+        {
+            // A null view would match the actions that belong to no view.
+            if (ReferenceEquals(view, null))
+            {
+                return;
+            }
+
+            // Compared by reference, because Unity's == treats a destroyed view as equal to null.
+            this.backActions.RemoveAll(entry => ReferenceEquals(entry.view, view));
         }
 
         public void ClearOnBack()
@@ -133,7 +171,10 @@
         {
             if (this.backActions.Count > 0)
             {
-                return this.backActions.Pop();
+                int last = this.backActions.Count - 1;
+                Action backAction = this.backActions[last].action;
+                this.backActions.RemoveAt(last);
+                return backAction;
             }
             return null;
         }
